RevisionCodeParser works out which layout applies separately in every member, and one of them disagrees with the rest. When the major.minor and number-letter flags are both set, major.minor is meant to win, yet InitialValue still puts a letter in the second half, giving something like "0.A" instead of a number. The starting code then does not belong to the layout the parser itself reads. The layout should be decided once, with the existing precedence, and every member should follow that decision. Results for schemes with a single layout flag, or with none, must stay exactly as they are.

The parser supports five layouts, and the flags given at construction select one. Today that selection is never recorded. InitialValue, HasMinor, TryParse, BumpMajorRevisionCode and BumpMinorRevisionCode each walk the same if/else chain over RevisionCodeFlags: major.minor numbers first, then integer, letter, number-letter and letter-number. The comment in InitialValue spells the rule out: when several layout flags are set, the first one tested wins, matching the other members.

MinorInitialValue does not follow that rule. It asks only whether the NumberLetter flag is set and, if so, returns LetterInitialValue. As long as number-letter is the chosen layout that is right. When MajorDotMinorNumber is set too, the chain in InitialValue takes its first branch and joins MajorInitialValue with MinorInitialValue, and the second of these supplies a letter because it never learns that another layout has already won.

Take a parser built with MajorDotMinorNumber, NumberLetter, UseDotSeparator and UseUpperCaseLetters, default start values and no skipped letters. InitialValue enters the major.minor branch and returns "0.A". TryParse on the same instance goes to TryParseMajorMinor, which by its name and layout probably expects a number on both sides, so the parser most likely rejects its own starting code. With the layout settled as MajorDotMinorNumber, MinorInitialValue no longer takes the letter path and the starting code is "0.0".

The same value probably reaches callers by a second route. Bumping the major part has to reset the minor part, and I expect BumpMajorOfMajorMinor to take that reset from MinorInitialValue. If so, "2.5" becomes "3.A" under those flags today and "3.0" afterwards. That still has to be checked, but no work of its own follows from it, since the fault sits in MinorInitialValue either way.

The narrowest cure is an extra condition in MinorInitialValue: return a letter only if NumberLetter is set and MajorDotMinorNumber is not. I would rather not do that. It adds one more partial copy of the precedence rule, and the partial copy already there is what went wrong. The next member that needs to know the layout would face the same trap.

So I make the layout a value. The five layout flags go into a static array, LAYOUTS, in exactly the order the chains use now, and the constructor picks the first one that is set with FirstOrDefault and stores it in a private Layout property. System.Linq is a standard library and the file already imports it. After that, no member has to ask about precedence; each one only asks which layout it has.

I considered a dedicated private enum for the five layouts. It would read well, but it needs a translation from flags to enum members that says nothing new. The existing flag members already name the layouts precisely, and as enum constants they work as case labels. Holding a single DocumentRevisionCodeFlags value therefore keeps one vocabulary, and a short comment on Layout makes clear that it never holds a combination.

When none of the five flags is set, FirstOrDefault gives the zero value of the enum, which matches no case. The trailing statements that handle this situation today stay after each switch: InitialValue ends in string.Empty, TryParse nulls both parts and returns false, and the two bump methods null the new code and return false. HasMinor compares against the three two-part layouts, so it also remains false.

The order of the array is now the part that matters. Integer and Letter come before NumberLetter and LetterNumber, so a parser with Integer and LetterNumber both set still counts as a plain integer: HasMinor gives false today because the Integer test comes before the LetterNumber one, and it gives false afterwards because Layout is Integer. I walked through the other pairs the same way, and the only combination whose output should move is the one where MajorDotMinorNumber and NumberLetter meet.

In InitialValue, major.minor and number-letter can now share a case. Number-letter used to name LetterInitialValue directly, but MinorInitialValue returns exactly that when Layout is NumberLetter, so "0A", or "0.A" with the dot, is still the starting code for a real number-letter scheme. The comment above it has to change as well, since it describes a contest between tests that no longer takes place there.

TryParse keeps its handling of one-part layouts: Integer and Letter set minor to null before handing over to their parser. In the number-letter branch there is also an assignment of null to minor just ahead of a call that passes minor as an out parameter. That assignment has no effect on the caller, because the called method must assign it anyway, so I leave it out of the new case.

Resolving the layout in the constructor is safe because RevisionCodeFlags has a private setter and is meant to be fixed once the parser is built. DocumentRevisionCodeScheme creates the parser from its flags and then uses InitialValue, TryParse, HasMinor and the two bump methods. None of those signatures changes, so that code compiles as before and gets the same answers for any scheme with one layout flag.

Codes already stored deserve a thought. A scheme with the conflicting pair of flags may have handed out "0.A" as a first revision. I don't try to convert or specially accept such a value: the parsing rules are untouched, so whatever TryParse makes of that text today it will make of it afterwards. The difference is only that new starting codes belong to the layout in force.

Tests should pin both sides. For each of the five flags alone, InitialValue, HasMinor and a bump of each part should give what they give now, and a parser without any layout flag should return an empty starting code and fail to parse or bump. For MajorDotMinorNumber together with NumberLetter, InitialValue should be "0.0" with the dot separator, TryParse should accept that value, and a major bump of "2.5" should end in a number. A test with NumberLetter and LetterNumber both set, expecting number-letter to win, would guard the order of the array.

@@ -35,6 +35,18 @@
     private const string ONE = "1";
     private const string ZERO = "0";
 
+    /// <summary>
+    /// The layout flags in order of precedence: when several are set, the first one listed wins.
+    /// </summary>
+    private static readonly DocumentRevisionCodeFlags[] LAYOUTS =
+      {
+      DocumentRevisionCodeFlags.MajorDotMinorNumber,
+      DocumentRevisionCodeFlags.Integer,
+      DocumentRevisionCodeFlags.Letter,
+      DocumentRevisionCodeFlags.NumberLetter,
+      DocumentRevisionCodeFlags.LetterNumber
+      };
+
     #endregion
 
     #region Ctor
@@ -42,6 +54,7 @@
     public RevisionCodeParser(DocumentRevisionCodeFlags revisionCodeFlags)
       {
       RevisionCodeFlags = revisionCodeFlags;
+      Layout = LAYOUTS.FirstOrDefault(flag => revisionCodeFlags.IsFlagged(flag));
       }
 
     #endregion
@@ -49,6 +62,12 @@
     #region Properties
 
     public DocumentRevisionCodeFlags RevisionCodeFlags { get; private set; }
+
+    /// <summary>
+    /// The single layout flag in force, never a combination; zero when no layout flag is set.
+    /// Members must test this rather than the layout bits of RevisionCodeFlags.
+    /// </summary>
+    private DocumentRevisionCodeFlags Layout { get; set; }
 
     /// <summary>
     /// Gets the initial revision.
@@ -58,19 +77,20 @@
       {
       get
         {
-        // When several layout flags are set, the first one tested here wins, matching TryParse and
-        // the Bump methods. With UseUpperCaseLetters and default start values, number-letter gives
-        // "0A", or "0.A" with UseDotSeparator.
-        if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.MajorDotMinorNumber))
-          return JoinMajorMinor(MajorInitialValue, MinorInitialValue);
-        else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.Integer))
-          return MajorInitialValue;
-        else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.Letter))
-          return LetterInitialValue;
-        else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.NumberLetter))
-          return JoinMajorMinor(MajorInitialValue, LetterInitialValue);
-        else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.LetterNumber))
-          return JoinMajorMinor(LetterInitialValue, MinorInitialValue);
+        // MinorInitialValue is a letter in the number-letter layout. With UseUpperCaseLetters and
+        // default start values, that layout gives "0A", or "0.A" with UseDotSeparator.
+        switch (Layout)
+          {
+          case DocumentRevisionCodeFlags.MajorDotMinorNumber:
+          case DocumentRevisionCodeFlags.NumberLetter:
+            return JoinMajorMinor(MajorInitialValue, MinorInitialValue);
+          case DocumentRevisionCodeFlags.Integer:
+            return MajorInitialValue;
+          case DocumentRevisionCodeFlags.Letter:
+            return LetterInitialValue;
+          case DocumentRevisionCodeFlags.LetterNumber:
+            return JoinMajorMinor(LetterInitialValue, MinorInitialValue);
+          }
         return string.Empty;
         }
       }
@@ -113,7 +133,7 @@
         {
         // In the number-letter layout the second part is a letter, so its reset value is the first
         // unskipped letter; otherwise it is padded like MajorInitialValue using the Minor flags.
-        if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.NumberLetter))
+        if (Layout == DocumentRevisionCodeFlags.NumberLetter)
           return LetterInitialValue;
         var digits = this.MinorMinimumDigits;
         var zeros = digits - 1;
@@ -184,18 +204,9 @@
       {
       get
         {
-        if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.MajorDotMinorNumber))
-          return true;
-        else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.Integer))
-          return false;
-        else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.Letter))
-          return false;
-        else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.NumberLetter))
-          return true;
-        else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.LetterNumber))
-          return true;
-        else
-          return false;
+        return Layout == DocumentRevisionCodeFlags.MajorDotMinorNumber
+          || Layout == DocumentRevisionCodeFlags.NumberLetter
+          || Layout == DocumentRevisionCodeFlags.LetterNumber;
         }
       }
 
@@ -210,25 +221,21 @@
     /// </summary>
     public bool TryParse(string revisionCode, out string major, out string minor)
       {
-      if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.MajorDotMinorNumber))
-        return TryParseMajorMinor(revisionCode, out major, out minor);
-      else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.Integer))
-        {
-        minor = null;
-        return TryParseInteger(revisionCode, out major);
-        }
-      else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.Letter))
-        {
-        minor = null;
-        return TryParseLetter(revisionCode, out major);
-        }
-      else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.NumberLetter))
-        {
-        minor = null;
-        return TryParseNumberLetter(revisionCode, out major, out minor);
-        }
-      else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.LetterNumber))
-        return TryParseLetterNumber(revisionCode, out major, out minor);
+      switch (Layout)
+        {
+        case DocumentRevisionCodeFlags.MajorDotMinorNumber:
+          return TryParseMajorMinor(revisionCode, out major, out minor);
+        case DocumentRevisionCodeFlags.Integer:
+          minor = null;
+          return TryParseInteger(revisionCode, out major);
+        case DocumentRevisionCodeFlags.Letter:
+          minor = null;
+          return TryParseLetter(revisionCode, out major);
+        case DocumentRevisionCodeFlags.NumberLetter:
+          return TryParseNumberLetter(revisionCode, out major, out minor);
+        case DocumentRevisionCodeFlags.LetterNumber:
+          return TryParseLetterNumber(revisionCode, out major, out minor);
+        }
       major = minor = null;
       return false;
       }
@@ -401,16 +408,19 @@
     /// </summary>
     public bool BumpMajorRevisionCode(string revisionCode, out string newRevisionCode)
       {
-      if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.MajorDotMinorNumber))
-        return BumpMajorOfMajorMinor(revisionCode, out newRevisionCode);
-      else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.Integer))
-        return BumpMajorOfInteger(revisionCode, out newRevisionCode);
-      else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.Letter))
-        return BumpMajorOfLetter(revisionCode, out newRevisionCode);
-      else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.NumberLetter))
-        return BumpMajorOfNumberLetter(revisionCode, out newRevisionCode);
-      else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.LetterNumber))
-        return BumpMajorOfLetterNumber(revisionCode, out newRevisionCode);
+      switch (Layout)
+        {
+        case DocumentRevisionCodeFlags.MajorDotMinorNumber:
+          return BumpMajorOfMajorMinor(revisionCode, out newRevisionCode);
+        case DocumentRevisionCodeFlags.Integer:
+          return BumpMajorOfInteger(revisionCode, out newRevisionCode);
+        case DocumentRevisionCodeFlags.Letter:
+          return BumpMajorOfLetter(revisionCode, out newRevisionCode);
+        case DocumentRevisionCodeFlags.NumberLetter:
+          return BumpMajorOfNumberLetter(revisionCode, out newRevisionCode);
+        case DocumentRevisionCodeFlags.LetterNumber:
+          return BumpMajorOfLetterNumber(revisionCode, out newRevisionCode);
+        }
       newRevisionCode = null;
       return false;
       }
@@ -613,16 +623,19 @@
     /// </summary>
     public bool BumpMinorRevisionCode(string revisionCode, out string newRevisionCode)
       {
-      if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.MajorDotMinorNumber))
-        return BumpMinorOfMajorMinor(revisionCode, out newRevisionCode);
-      else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.Integer))
-        return BumpMajorOfInteger(revisionCode, out newRevisionCode);
-      else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.Letter))
-        return BumpMajorOfLetter(revisionCode, out newRevisionCode);
-      else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.NumberLetter))
-        return BumpMinorOfNumberLetter(revisionCode, out newRevisionCode);
-      else if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.LetterNumber))
-        return BumpMinorOfLetterNumber(revisionCode, out newRevisionCode);
+      switch (Layout)
+        {
+        case DocumentRevisionCodeFlags.MajorDotMinorNumber:
+          return BumpMinorOfMajorMinor(revisionCode, out newRevisionCode);
+        case DocumentRevisionCodeFlags.Integer:
+          return BumpMajorOfInteger(revisionCode, out newRevisionCode);
+        case DocumentRevisionCodeFlags.Letter:
+          return BumpMajorOfLetter(revisionCode, out newRevisionCode);
+        case DocumentRevisionCodeFlags.NumberLetter:
+          return BumpMinorOfNumberLetter(revisionCode, out newRevisionCode);
+        case DocumentRevisionCodeFlags.LetterNumber:
+          return BumpMinorOfLetterNumber(revisionCode, out newRevisionCode);
+        }
       newRevisionCode = null;
       return false;
       }
